The overall progress calculation builds its progress entries from five sources: non-split hull maps, split hull maps, tank images, boot-top positions and secondary systems. Each one spells out the same matching of inspections to positions and task types. The rules for which task sequences count as a step, and what a deleted or cancelled position is credited with, are also written out several times. A rule change in one source can easily miss the others and skew the percentage. Rewrite this part so that each rule is stated once. Every figure returned must stay exactly as it is today.

The part that turns inspections into progress is five long queries in a row: `hullsplitmain`, `hullsplittanks`, `hulltanks`, `hullbootop` and `hullsecondaryinsp`. Each begins with the same two joins, `irInsps` to `irSsiPositionsAllRec` on the system position id, then to `irTasktype` on the task type code. Only after that do they differ, so the differences are hard to find among nested names such as `a.a.a.ir.HullMapId`.

Two business rules are buried in there. The first is the list of task sequences that count: 1, 2, 3, 4, 12 and 13, typed out in the non-split, split and tank queries. The second is that a deleted or cancelled position is credited 100 instead of what its inspections report. That one appears four times, once in the non-split form and three times as a condition on a group key. Nothing keeps these copies in step, and a mismatch would not fail. It would only shift the percentage.

The sources are not all the same, though, and a careless merge would change numbers. The non-split source makes one entry per inspection. The split, tank and boot-top sources sum progress per group. The secondary source groups too, but always gives 100. Boot-top and secondary also apply no sequence filter. I want to share what is truly common and leave each of these differences readable where the source is built.

So I do the double join once, into a list of rows holding the inspection, its system position and its task type. A small private class, `ProgressRow`, carries the three, and the two rules sit on it: `IsStep` for the sequence list and `IsClosed` for deleted or cancelled. A second list, `stepRows`, holds only the rows that pass `IsStep`. The three image-based sources read from it, while boot-top and secondary read the unfiltered `progressRows`.

The summing goes into `SumProgressPerStep`. It takes the rows, a function that picks the map id to group on, and a function that creates the entry for that id. The split source passes the inspection's `HullMapId`, the tank source passes `IRLLVImageId`, and boot-top and secondary pass a constant, because they have no map key. Letting the caller create the entry keeps `hullMapId` filled for the split and tank entries and untouched for the other two, just as the present initialisers do.

I considered a single query with a source marker on each row and one grouping at the end. That would be shorter on paper, but one inspection can feed more than one source: a boot-top inspection linked to a split hull map matches both the split and the boot-top query. One pass would have to emit several rows for it, and the non-split source would still need a way out of the grouping. Five short statements over shared rows show the intent better.

The trap in the grouping is the closed state. The present keys hold the deleted flag and the cancelled flag separately, not one combined flag. Suppose two position rows share a system position id, one deleted and one cancelled only, and a split-map inspection matches both. Today that makes two groups of 100, so 200 in total. A key on `IsClosed` alone would fold them into one group and give 100. I keep both flags in the key and use `IsClosed` only for the amount. All rows in a group share both flags, so reading it from the first row is safe.

For an ordinary case, take an open position with two inspections of sequence 2 on the same split hull map, reporting 40 and 25. The present query groups them and sums to 65. The new code puts both in `stepRows`, joins them to the same map, groups them under the same key and also gives 65. If the position is cancelled, the present query gives one entry of 100, and `SumProgressPerStep` gives the same.

The same two inspections on a non-split map behave differently. Today the open position produces two entries, 40 and 25, and the cancelled one produces two entries of 100, so 200 altogether. This source is not grouped, and I must not route it through the summing helper, or the cancelled case would drop to 100. It keeps its own projection and only borrows `IsClosed`. The condition there is the negated form, not deleted and not cancelled, so the two branches swap places but the values do not.

The sequence filter moves from after the image join to before it. The filter looks only at the task type, and the image join never alters that, so the surviving rows and their order are the same. If one inspection matches two image rows with the same id, the join still yields it twice and its progress is still summed twice. That may deserve a look one day, but it is current behaviour and this rewrite leaves it alone.

Missing values need the same care. A null `InspectionProgress` counts as 0 in the present sums, and the new sum keeps that fallback. The split and tank joins still use the nullable ids as keys, so an inspection without a hull map or an image finds no match, while the non-split join still turns a null hull map id into 0 before comparing. Cancelled is nullable on the position, and null still reads as not cancelled.

For secondary systems I use the same grouping and then set every entry to 100. Two inspections of one sequence reporting 20 and 30 give a sum of 50 for a moment and then 100, which is what the present query yields directly. A separate flat mode in the helper would add a parameter for one caller. Setting the value right beneath the comment that explains it seems plainer.

Nothing outside this calculation has to change. Other code constructs `HLVLLVDL` without arguments and calls its other methods, and everything I add is private. The new joins run inside the existing `try`, so a failure is still logged and still ends in an empty `ProgressBO`. The five lists keep their names and element type, so whatever reads them afterwards probably needs no attention. The inspections, positions and task types are now joined once instead of five times, which is a small gain but not the reason for doing this.

Tests should pin the figures through the public calculation, since the helpers are private. The cases I would want are an open and a cancelled position with two inspections on one split map, the same pair on a non-split map, and a shared system position id with one deleted and one cancelled row. A boot-top inspection whose sequence is 5 should still count, while the same sequence on a tank image should not. A secondary position with partial progress should come out as one full step. Each should give the same result before and after the rewrite.

@@ -374,69 +374,50 @@
                     }
                 }
                 var inspCalculateprog = new List<InspCalProgList>();
+                // Every progress source starts from the same rows: an inspection with its system
+                // position and its task type. The hull map and tank sources use only the rows
+                // whose task sequence counts as a step.
+                var progressRows = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
+                            (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taskType => taskType.ReferenceCodeId,
+                            (a, taskType) => new ProgressRow() { Inspection = a.ir, SystemPosition = a.positions, TaskType = taskType }).ToList();
+                var stepRows = progressRows.Where(a => a.IsStep).ToList();
+
                 // Progress on non-split hull maps. An inspection matches when both its hull map
                 // and its position group match an image. Entries are not grouped, so each
                 // inspection is its own entry. Deleted or cancelled positions count 100.
-                var hullsplitmain = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
-                            (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taskType => taskType.ReferenceCodeId,
-                            (a, taskType) => new { a, taskType }).Join(irHullmaps.Where(a => a.SplitCase == false), argw => new { HullMapId = argw.a.ir.HullMapId ?? 0, Position = argw.a.positions.Position ?? 0 }, hulldiv => new { HullMapId = hulldiv.SharedHullMapId, Position = hulldiv.PoistionalGroupId },
-                            (argw, hulldiv) => new { argw, hulldiv }).Where(a => a.argw.taskType.TaskSequence == 1 || a.argw.taskType.TaskSequence == 2 || a.argw.taskType.TaskSequence == 3 || a.argw.taskType.TaskSequence == 4 || a.argw.taskType.TaskSequence == 12 || a.argw.taskType.TaskSequence == 13).Select(a => new InspCalProgList()
-                            {
-                                taskSequence = a.argw.taskType.TaskSequence,
-                                ssisytemposid = a.argw.a.ir.SSISystemPositionId ?? 0,
-                                InspectionProgress = (a.argw.a.positions.IsDeleted == false && a.argw.a.positions.IsCancelled != true) ? (a.argw.a.ir.InspectionProgress ?? 0) : 100,
-                                hullMapId = a.argw.a.ir.HullMapId ?? 0,
-                                position = a.argw.a.positions.Position ?? 0,
+                var hullsplitmain = stepRows.Join(irHullmaps.Where(a => a.SplitCase == false), row => new { HullMapId = row.Inspection.HullMapId ?? 0, Position = row.SystemPosition.Position ?? 0 }, hulldiv => new { HullMapId = hulldiv.SharedHullMapId, Position = hulldiv.PoistionalGroupId },
+                            (row, hulldiv) => new InspCalProgList()
+                            {
+                                taskSequence = row.TaskType.TaskSequence,
+                                ssisytemposid = row.Inspection.SSISystemPositionId ?? 0,
+                                InspectionProgress = row.IsClosed ? 100 : (row.Inspection.InspectionProgress ?? 0),
+                                hullMapId = row.Inspection.HullMapId ?? 0,
+                                position = row.SystemPosition.Position ?? 0,
                             }).ToList();
                 // Progress on split hull maps, matched by hull map id only. Entries are summed per
                 // task sequence, hull map and system position. A deleted or cancelled position's
                 // group counts a flat 100.
-                var hullsplittanks = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
-                           (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taktype => taktype.ReferenceCodeId,
-                           (a, taktype) => new { a, taktype }).Join(irHullmaps.Where(a => a.SplitCase == true), a => a.a.ir.HullMapId, hullimages => hullimages.SharedHullMapId,
-                           (a, hullimages) => new { a, hullimages }).Where(a => a.a.taktype.TaskSequence == 1 || a.a.taktype.TaskSequence == 2 || a.a.taktype.TaskSequence == 3 || a.a.taktype.TaskSequence == 4 ||
-                           a.a.taktype.TaskSequence == 12 || a.a.taktype.TaskSequence == 13).Select(a => new { taskSequence = a.a.taktype.TaskSequence, InspectionProgress = a.a.a.ir.InspectionProgress ?? 0, hullMapId = a.a.a.ir.HullMapId ?? 0, ssisytemposid = a.a.a.ir.SSISystemPositionId ?? 0, IsDeletedStatus = a.a.a.positions.IsDeleted, IsCancelledStatus = a.a.a.positions.IsCancelled ?? false }).GroupBy(a => new { a.taskSequence, a.hullMapId, a.ssisytemposid, a.IsDeletedStatus, a.IsCancelledStatus }).Select(a => new InspCalProgList()
-                           {
-                               taskSequence = a.Key.taskSequence,
-                               hullMapId = a.Key.hullMapId,
-                               ssisytemposid = a.Key.ssisytemposid,
-                               InspectionProgress = a.Key.IsDeletedStatus || a.Key.IsCancelledStatus ? 100 : a.Sum(h => h.InspectionProgress)
-                           }).ToList();
+                var hullsplittanks = SumProgressPerStep(
+                           stepRows.Join(irHullmaps.Where(a => a.SplitCase == true), row => row.Inspection.HullMapId, hullimages => hullimages.SharedHullMapId, (row, hullimages) => row),
+                           row => row.Inspection.HullMapId ?? 0, mapId => new InspCalProgList() { hullMapId = mapId });
 
                 // Tank inspections are handled the same way through the LLV images. Here hullMapId
                 // holds the LLV image id.
-                var hulltanks = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
-                           (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taktype => taktype.ReferenceCodeId,
-                           (a, taktype) => new { a, taktype }).Join(irtankImages, a => a.a.ir.IRLLVImageId, tankImages => tankImages.LLVImageId,
-                           (a, tankImages) => new { a, tankImages }).Where(a => a.a.taktype.TaskSequence == 1 || a.a.taktype.TaskSequence == 2 || a.a.taktype.TaskSequence == 3 || a.a.taktype.TaskSequence == 4 ||
-                            a.a.taktype.TaskSequence == 12 || a.a.taktype.TaskSequence == 13).Select(a => new { taskSequence = a.a.taktype.TaskSequence, InspectionProgress = a.a.a.ir.InspectionProgress ?? 0, hullMapId = a.a.a.ir.IRLLVImageId ?? 0, ssisytemposid = a.a.a.ir.SSISystemPositionId ?? 0, IsDeletedStatus = a.a.a.positions.IsDeleted, IsCancelledStatus = a.a.a.positions.IsCancelled ?? false }).GroupBy(a => new { a.taskSequence, a.hullMapId, a.ssisytemposid, a.IsDeletedStatus, a.IsCancelledStatus }).Select(a => new InspCalProgList()
-                           {
-                               taskSequence = a.Key.taskSequence,
-                               hullMapId = a.Key.hullMapId,
-                               ssisytemposid = a.Key.ssisytemposid,
-                               InspectionProgress = a.Key.IsDeletedStatus || a.Key.IsCancelledStatus ? 100 : a.Sum(h => h.InspectionProgress)
-                           }).ToList();
+                var hulltanks = SumProgressPerStep(
+                           stepRows.Join(irtankImages, row => row.Inspection.IRLLVImageId, tankImages => tankImages.LLVImageId, (row, tankImages) => row),
+                           row => row.Inspection.IRLLVImageId ?? 0, mapId => new InspCalProgList() { hullMapId = mapId });
 
                 // Boot-top positions are grouped over every task sequence, without a hull map key.
-                var hullbootop = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
-                           (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taktype => taktype.ReferenceCodeId,
-                           (a, taktype) => new { a, taktype }).Where(a => a.a.positions.Position == positionBootTop).Select(a => new { taskSequence = a.taktype.TaskSequence, InspectionProgress = a.a.ir.InspectionProgress ?? 0, ssisytemposid = a.a.ir.SSISystemPositionId ?? 0, IsDeletedStatus = a.a.positions.IsDeleted, IsCancelledStatus = a.a.positions.IsCancelled ?? false }).GroupBy(a => new { a.taskSequence, a.ssisytemposid, a.IsDeletedStatus, a.IsCancelledStatus }).Select(a => new InspCalProgList()
-                           {
-                               taskSequence = a.Key.taskSequence,
-                               ssisytemposid = a.Key.ssisytemposid,
-                               InspectionProgress = a.Key.IsDeletedStatus || a.Key.IsCancelledStatus ? 100 : a.Sum(h => h.InspectionProgress)
-                           }).ToList();
+                var hullbootop = SumProgressPerStep(
+                           progressRows.Where(a => a.SystemPosition.Position == positionBootTop),
+                           row => 0, mapId => new InspCalProgList());
 
                 // Each task sequence recorded on a secondary-system position counts as one full
                 // step (100), however much its inspections report.
-                var hullsecondaryinsp = irInsps.Join(irSsiPositionsAllRec, ir => ir.SSISystemPositionId, positions => positions.IrSysPosId,
-                          (ir, positions) => new { ir, positions }).Join(irTasktype, a => a.ir.TaskTypeCode, taktype => taktype.ReferenceCodeId,
-                          (a, taktype) => new { a, taktype }).Where(a => a.a.positions.MinorCoatingSystemId != null).Select(a => new { taskSequence = a.taktype.TaskSequence, InspectionProgress = a.a.ir.InspectionProgress ?? 0, ssisystemPositionId = a.a.ir.SSISystemPositionId ?? 0, IsDeletedStatus = a.a.positions.IsDeleted, IsCancelledStatus = a.a.positions.IsCancelled ?? false }).GroupBy(a => new { a.taskSequence, a.ssisystemPositionId, a.IsDeletedStatus, a.IsCancelledStatus }).Select(a => new InspCalProgList()
-                          {
-                              taskSequence = a.Key.taskSequence,
-                              ssisytemposid = a.Key.ssisystemPositionId,
-                              InspectionProgress = 100
-                          }).ToList();
+                var hullsecondaryinsp = SumProgressPerStep(
+                          progressRows.Where(a => a.SystemPosition.MinorCoatingSystemId != null),
+                          row => 0, mapId => new InspCalProgList());
+                hullsecondaryinsp.ForEach(a => a.InspectionProgress = 100);
                 //boottop reopen check:
                 var hullbootopreop = false;
                 // Reads from irSsiPositions, so a boot-top row removed by the exclusion step still
@@ -537,5 +518,57 @@
                 return new ProgressBO();
             }
         }
+
+        /// <summary>
+        /// Sums the progress of the rows per task sequence, map id and system position. The map id
+        /// comes from mapIdOf, and newEntry creates the entry that carries it.
+        /// </summary>
+        private static List<InspCalProgList> SumProgressPerStep<TMapId>(IEnumerable<ProgressRow> rows, Func<ProgressRow, TMapId> mapIdOf, Func<TMapId, InspCalProgList> newEntry)
+        {
+            // Deleted and cancelled stay separate in the key. Two position rows that share a
+            // system position id but differ in either flag each give their own entry.
+            return rows.GroupBy(a => new
+            {
+                a.TaskType.TaskSequence,
+                MapId = mapIdOf(a),
+                SystemPositionId = a.Inspection.SSISystemPositionId ?? 0,
+                a.SystemPosition.IsDeleted,
+                IsCancelled = a.SystemPosition.IsCancelled ?? false
+            }).Select(a =>
+            {
+                var entry = newEntry(a.Key.MapId);
+                entry.taskSequence = a.Key.TaskSequence;
+                entry.ssisytemposid = a.Key.SystemPositionId;
+                // Both flags are in the key, so the first row speaks for the whole group.
+                entry.InspectionProgress = a.First().IsClosed ? 100 : a.Sum(h => h.Inspection.InspectionProgress ?? 0);
+                return entry;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A progressed inspection with its system position and its task type.
+        /// </summary>
+        private class ProgressRow
+        {
+            public SM_IR_InspectionRecords Inspection { get; set; }
+            public SM_SS_SystemPositions SystemPosition { get; set; }
+            public SM_IR_TaskTypeCodes TaskType { get; set; }
+
+            // The task sequences that count as a step on hull maps and tank images.
+            public bool IsStep
+            {
+                get
+                {
+                    return TaskType.TaskSequence == 1 || TaskType.TaskSequence == 2 || TaskType.TaskSequence == 3 || TaskType.TaskSequence == 4 ||
+                        TaskType.TaskSequence == 12 || TaskType.TaskSequence == 13;
+                }
+            }
+
+            // A deleted or cancelled position is credited 100, whatever its inspections report.
+            public bool IsClosed
+            {
+                get { return SystemPosition.IsDeleted || (SystemPosition.IsCancelled ?? false); }
+            }
+        }
     }
 }
